When the enemy's update is suspended in the middle of an attack, the water burst is killed but the enemy still counts as attacking, so it never charges again for the rest of its life and only keeps turning toward the player. An interrupted attack, whether it is charging, waiting or spraying, should be dropped cleanly. Once updates resume, the enemy should go back to its waiting animation, sit out the normal idle interval and attack again from the charge. An attack that is not interrupted should keep its present timing, shots and animations.

The attack is spread over three owners at the moment. StatusUpdate counts idle time and calls AttackCharging, which sets isAttacking. The play-end callback chargeEnd then calls Attack, and Attack starts the ReleaseWater coroutine by name. Only the last lines of that coroutine set isAttacking back to false. Nothing else on that path clears it, so the flag is only as reliable as the coroutine's chance to reach its end.

That chance is taken away in StatusUpdate. When the base class reports no update, the method calls StopAllCoroutines and returns false. A coroutine stopped this way does not run its remaining statements, so neither the reset of isAttacking nor the return to "wait" happens. When updates come back, the block that counts idle time is skipped because the flag is still true, and the method simply returns true on every call.

A burst with the default attackTime of 3 shows it. Suppose updates stop when attackTimeCounter is at 1. Under the present lines the coroutine disappears, isAttacking stays true, and no later call to StatusUpdate ever reaches AttackCharging. Under the new lines the same moment sets isAttacking to false and marks the attack as interrupted. The first resumed update plays "wait", time grows from the 0 it was given when the charge began, and AttackCharging runs again once ATtackInterval is reached.

The charge has its own version of the problem. If the "charge" animation finishes while updates are suspended, chargeEnd still starts the coroutine, and the next StatusUpdate that reports no update kills it during the opening wait. The flag is stuck again, this time before a single shot. Clearing the flag next to StopAllCoroutines is therefore not quite enough, because a late callback can still launch a burst for an attack that has already been abandoned, possibly alongside a fresh charge.

The smallest repair would be to reset the flag in that branch and leave the rest alone. I prefer to give the attack an explicit phase and advance it from StatusUpdate. The callback then has something to check, the interruption has one place to write to, and the water can only flow on calls where the base class allows an update. The coroutine offers nothing beyond that here, since all it does is wait and accumulate Time.deltaTime.

The phases are None, Charging, Waiting, Spraying and Interrupted. StatusUpdate sets Charging just before it calls AttackCharging, rather than AttackCharging setting it itself. That method is protected and virtual, so a derived class may replace its body, and setting the phase at the call site means chargeEnd still recognises the charge in that case. The idle branch stays keyed on isAttacking, which keeps the public flag as the thing that decides whether a new charge may start.

An interruption must not touch the animation straight away. The base class probably reports no update for several reasons, death among them, and playing "wait" at that point could overwrite whatever animation it has just chosen. So the interruption only clears the flag and records the Interrupted phase. The return to "wait" happens on the first call where the base class reports an update again, which a dead enemy presumably never reaches. Without that step the enemy would probably stand in its charge or spray pose through the whole idle interval.

Repeated suspended calls have to be harmless too. InterruptAttack returns at once when isAttacking is false, so an enemy suspended while idle gets no extra "wait" on resume, and a long suspension records the interruption only once. The Interrupted phase then survives untouched until an update goes through, however many suspended calls lie between.

I keep the call to StopAllCoroutines even though this class no longer starts a coroutine. It applies to every coroutine on the component, so the base class or a derived class may rely on being stopped there, and I have not checked that. Removing it would be a separate change with its own risk. Its comment has to change, though, because there is no longer a coroutine burst for it to stop.

For chargeEnd I leave the unregistering first and unconditional, and I make only the call to Attack depend on the Charging phase. A callback left over from an abandoned charge therefore removes itself and does nothing more. I do not clear FunctionPlayEnd at the moment of interruption, because the base class may by then have put its own callback there, and the phase check makes clearing it unnecessary. The return value stays true in both cases.

Normal timing should match the coroutine closely. Waiting accumulates Time.deltaTime until attackInterval is reached, where the coroutine used WaitForSeconds, and both follow scaled time. When the wait is over, the spray starts and takes its first step in the same call, just as the coroutine ran from ChangeAnime("attackFirst") straight into its loop. The loop condition becomes a plain if with the same comparison, so a step still runs when attackTimeCounter equals attackTime exactly.

A steady frame time of 0.25 seconds makes this easy to check by hand with the defaults 3 and 0.2. In the present loop the counter enters a pass at 0, 0.25 and so on up to 3, which is thirteen passes. The first pass has sinceLastShot at 0 and fires nothing, and each of the other twelve finds 0.25 and fires. The new version goes through the same thirteen steps with the same twelve shots, and the call after them ends the attack.

The counters that were locals now have to outlive a single call, so they become private fields. That brings a risk the locals did not have: leftovers from an abandoned burst could reach the next one, for instance a partly elapsed attackTimeCounter shortening it. StartSpray therefore sets sinceLastShot, attackTimeCounter and seCount to 0 every time, and Attack does the same for waitTimeCounter. Nothing has to be cleaned up when an attack is dropped.

A test should suspend updates once in each of Charging, Waiting and Spraying, then resume and expect isAttacking to be false, "wait" to play once and a new charge to follow after the idle interval. Another should let the play-end callback arrive during the suspension and expect no water from it. A third should run an uninterrupted attack and pin the twelve shots of the 0.25 second case. The prefab setup that assigns weaponObject on Teponabe by name is unaffected, since every public field keeps its name and type.

@@ -1,9 +1,10 @@
 /*
  * Runs a stationary enemy that keeps facing the player and, at a fixed interval, charges and then
- * sprays a stream of water shots toward it. StatusUpdate counts idle time. AttackCharging
- * registers chargeEnd as the SpriteStudio play-end callback. When the "charge" animation finishes,
- * chargeEnd starts the ReleaseWater coroutine. That coroutine owns the isAttacking flag until the
- * burst ends, and the idle timer does not advance while the flag is set.
+ * sprays a stream of water shots toward it. StatusUpdate counts idle time and advances the attack
+ * through its phases. AttackCharging registers chargeEnd as the SpriteStudio play-end callback.
+ * When the "charge" animation finishes, chargeEnd moves the attack on to its wait, after which
+ * ReleaseWater emits the shots. The idle timer does not advance while isAttacking is set. If the
+ * base class reports no update, the attack is dropped and a new one starts from the idle timer.
  */
 using Library_SpriteStudio;
 using UnityEngine;
@@ -17,8 +18,8 @@
     public GameObject weaponObject;
     public GameObject waterSpawnPosition;
     /// <summary>
-    /// True from the start of the charge until ReleaseWater finishes; while it is set, no new
-    /// charge can start.
+    /// True from the start of the charge until ReleaseWater finishes or the attack is interrupted;
+    /// while it is set, no new charge can start.
     /// </summary>
     public bool isAttacking;
 
@@ -31,6 +32,28 @@
     public float attackWaitSpeedTime = 0.2f;
     private bool onPlayersRight = true;
     private float time = 0;
+
+    /// <summary>
+    /// Steps of one attack. Interrupted marks an attack that was dropped and whose animation still
+    /// has to be put back to "wait".
+    /// </summary>
+    private enum AttackPhase
+    {
+        None,
+        Charging,
+        Waiting,
+        Spraying,
+        Interrupted
+    }
+
+    private AttackPhase attackPhase = AttackPhase.None;
+    // Seconds spent between the end of the charge and the first spray step.
+    private float waitTimeCounter = 0;
+    private float sinceLastShot = 0;
+    private float attackTimeCounter = 0;
+    //効果音の全体制御に使うカウンター
+    private int seCount = 0;
+
     /// <summary>
     /// Idle seconds counted in StatusUpdate before a new charge starts; this is the interval
     /// StatusUpdate actually checks.
@@ -54,9 +77,18 @@
         bool isUpdate = base.StatusUpdate();
         if (!isUpdate)
         {
-            // Stops any running water burst when the base class reports no update.
+            // Drops the attack in progress, and ends any coroutine on this component, when the
+            // base class reports no update.
+            InterruptAttack();
             StopAllCoroutines();
             return false;
+        }
+
+        if (attackPhase == AttackPhase.Interrupted)
+        {
+            // First update after an interruption: leave the pose of the dropped attack.
+            attackPhase = AttackPhase.None;
+            ChangeAnime("wait");
         }
 
         // True when the player's x is less than this enemy's x; the enemy is then turned to face
@@ -84,11 +116,13 @@
             if (time >= ATtackInterval)
             {
                 time = 0;
+                attackPhase = AttackPhase.Charging;
                 AttackCharging();
             }
             return true;
         }
 
+        UpdateAttack();
         return true;
     }
 
@@ -116,8 +150,8 @@
     }
 
     /// <summary>
-    /// Starts the charge-up. The chain continues only through the play-end callback once "charge"
-    /// finishes.
+    /// Starts the charge-up. The attack continues only through the play-end callback once "charge"
+    /// finishes, and only if it has not been interrupted before that.
     /// </summary>
     protected virtual void AttackCharging()
     {
@@ -128,29 +162,67 @@
 
     private void Attack()
     {
-        // Started by name, which lets the StopAllCoroutines call in StatusUpdate end it.
-        StartCoroutine("ReleaseWater");
-    }
-
-    /// <summary>
-    /// トリガーから水を出す
-    /// </summary>
-    System.Collections.IEnumerator ReleaseWater()
-    {
-        float sinceLastShot = 0;
-        float attackTimeCounter = 0;
-
-        //追加した効果音の全体制御に使うカウンター3回に1回SE鳴らしたいのでカウンタ初期化
-        int seCount = 0;
-
-        // After the wait, the loop emits shots until attackTime seconds have passed, then clears
-        // isAttacking so the idle timer can run again.
-        yield return new WaitForSeconds(attackInterval);
+        // UpdateAttack starts the spray once attackInterval seconds have passed.
+        waitTimeCounter = 0;
+        attackPhase = AttackPhase.Waiting;
+    }
+
+    /// <summary>
+    /// Drops the attack in progress. The animation is left alone here, because the base class may
+    /// have just chosen its own; StatusUpdate restores "wait" on the next running update.
+    /// </summary>
+    private void InterruptAttack()
+    {
+        if (!isAttacking)
+        {
+            return;
+        }
+
+        isAttacking = false;
+        attackPhase = AttackPhase.Interrupted;
+    }
+
+    /// <summary>
+    /// Advances the attack by one update. Charging has no step here; chargeEnd finishes it.
+    /// </summary>
+    private void UpdateAttack()
+    {
+        switch (attackPhase)
+        {
+            case AttackPhase.Waiting:
+                waitTimeCounter += Time.deltaTime;
+                if (waitTimeCounter >= attackInterval)
+                {
+                    StartSpray();
+                    ReleaseWater();
+                }
+                break;
+            case AttackPhase.Spraying:
+                ReleaseWater();
+                break;
+        }
+    }
+
+    private void StartSpray()
+    {
+        sinceLastShot = 0;
+        attackTimeCounter = 0;
+        //3回に1回SE鳴らしたいのでカウンタ初期化
+        seCount = 0;
+
+        attackPhase = AttackPhase.Spraying;
         // 発射状態
         ChangeAnime("attackFirst");
-        // Emits for attackTime seconds; with defaults of 3 and 0.2 that is about 15 shots. The
-        // first shot waits one full gap because sinceLastShot starts at 0.
-        while(attackTimeCounter <= attackTime)
+    }
+
+    /// <summary>
+    /// トリガーから水を出す
+    /// </summary>
+    private void ReleaseWater()
+    {
+        // One step per update for attackTime seconds; with defaults of 3 and 0.2 that is about 15
+        // shots. The first shot waits one full gap because sinceLastShot starts at 0.
+        if(attackTimeCounter <= attackTime)
         {
             attackTimeCounter += Time.deltaTime;
             if(sinceLastShot >= attackWaitSpeedTime)
@@ -177,9 +249,11 @@
                 }
             }
             sinceLastShot += Time.deltaTime;
-            yield return null;
-        }
-
+            return;
+        }
+
+        // The burst is over; clearing isAttacking lets the idle timer run again.
+        attackPhase = AttackPhase.None;
         isAttacking = false;
         ChangeAnime("wait");
     }
@@ -191,7 +265,11 @@
     {
         ssPartsRoot.FunctionPlayEnd = null;
 
-        Attack();
+        // A charge that was interrupted no longer leads to a burst.
+        if (attackPhase == AttackPhase.Charging)
+        {
+            Attack();
+        }
         return true;
     }
 }
